The test for sending log files leaves room for mistakes in the file choice. It unticks two kinds of file at once, so it cannot tell which tick box keeps back which file. It also only tries the case where the newest dump lies in the crash subfolder, so a choice that simply prefers that folder would pass. Each of these kinds should be checked on its own, and the newest dump should be checked when it lies directly in the log folder. The temporary folder and registry entry must still be cleaned up, even when part of a test fails.

The present test for sending logs builds a temporary folder tree, points the APPDATADIR registry value at it, sends twice and cleans up in a finally block. All of that is written inline, so a second scenario would need a second copy of the setup and of the registry handling. That is probably why the file choice is only tried with one arrangement of files. The gap is in what that arrangement can prove.

The second send sets both flags to false, the plain log flag and the one whose name ends in Critical, and then expects atng.bak and syncdb.log. That says the two flags together keep back atng.log and the dump. It says nothing about which flag is responsible for which file, and a user who unticks only one box depends on exactly that.

Take a view model with the two flags swapped by mistake, so that the plain log flag drops the dump and the critical flag drops atng.log. With both off, the result is still atng.bak and syncdb.log, and the present check passes. If only the plain log flag is off, that faulty model sends atng.log, atng.bak and syncdb.log, while the new check expects atng.bak, syncdb.log and new.dmp. The mistake then shows at once.

The dump has a similar blind spot. The present files put old.dmp directly in the log folder with a write time three days back, and new.dmp in the crash subfolder with a fresh time. The newest dump and the dump in the subfolder are therefore the same file. A choice made by age and a choice made by folder give the same answer here, so the test cannot separate them.

The new case turns this around: crash/earlier.dmp is three days old and later.dmp, directly in the log folder, is fresh. A choice by write time gives later.dmp. A choice that prefers the crash folder gives earlier.dmp and fails. I pick out the single name ending in .dmp, so sending both dumps, or none, fails as well, and the check does not depend on where the dump stands in the list.

The expected lists for the single flags rest on an inference. The flag names suggest that the plain one governs atng.log and the critical one governs the dump, and the existing result with both off fits that. The view model's own code should still be checked for this mapping before I rely on it. If it differs, the question is whether the mapping or the view model is wrong, and that is worth knowing either way.

To make further scenarios affordable I move the setup into a small disposable class nested in the tests. Its constructor creates the Data and Log/crash folders, remembers the present registry value and writes the new one. Its Dispose restores the value and deletes the folder. The other route, one long method with more sends and more files rewritten between them, would keep the setup in one place but would blur which arrangement a failure belongs to.

Files are written through a method that takes an age in days and any number of names. The age matters only for the dumps, but giving it for every file keeps the calls uniform, and an age of zero is what a freshly written file has anyway. Names such as crash/new.dmp use a forward slash, which both Windows and Linux accept when opening a file. Each file now holds its own name as text. Before, new.dmp held the word dump, and nothing in the checks I am touching looks at the content.

Cleaning up also gets a little firmer. At present the files are written before the try begins, so a failure there leaves the temporary folder behind. In the new arrangement the files are written inside the using block, so the same failure still runs Dispose. Likewise the present finally block deletes the folder only after the registry work has succeeded, whereas Dispose nests the deletion in a finally of its own, so a registry error does not skip it.

One hole remains: if the constructor itself fails on the registry, the empty folders stay, because a using block never disposes an object that was not constructed. I accept that. The order is deliberate, since the folders come first and the registry write last, so a failure to create a folder leaves the registry untouched. A stray empty folder in the temp directory is far less harmful than a registry entry that leads nowhere.

The restoring rule itself stays as it is: if there was no value before, the value is deleted without complaint when missing, and otherwise the remembered one is written back. The tests share one registry entry, so they must not overlap. They all sit in one class, and xUnit runs the tests of one class one after another by default, so two installations are not alive at the same time.

Two small helpers keep the new cases readable. One builds the view model around a recording transfer service with the quiet logger and the link service, and the authorization code test uses it too, because it repeats the same construction. The other sends and returns the file names of the latest upload. In the present second send that upload is the one at index 1, so taking the last one after the same call gives the same request there.

In the existing scenario the checks keep their expectations. The five files from the loop and the dump in the crash folder are still created under the same names, old.dmp is still three days back, and the send with both flags off still expects atng.bak and syncdb.log. That case stays worth having beside the single ones, because it shows that the flags combine and that one does not undo the other. I only adjust its comment to say so.

The new test for single kinds sends twice with one view model, first with the plain log flag off, then with it on again and the critical flag off. The second send therefore also shows that ticking a box again brings its file back, since atng.log has to return to the list. Only the tests change here. The dialog's behaviour is left alone, and if one of the new cases fails, the fix belongs in the view model rather than in a softer check.

@@ -84,6 +84,56 @@
         }
 
 
+        /// <summary>
+        /// A log folder with the registry entry that leads to it. Disposing it puts the entry back
+        /// and deletes the folder.
+        /// </summary>
+        private class LogInstallation : IDisposable
+        {
+            private readonly string _root = Path.Combine(Path.GetTempPath(), "sendlogs-" + Guid.NewGuid().ToString("N"));
+            private readonly object _previous;
+
+            public LogInstallation()
+            {
+                Directory.CreateDirectory(Path.Combine(_root, "Data"));
+                Directory.CreateDirectory(Path.Combine(_root, "Log", "crash"));
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
+                {
+                    _previous = key.GetValue("APPDATADIR");
+                    key.SetValue("APPDATADIR", Path.Combine(_root, "Data"));
+                }
+            }
+
+            /// <summary>Writes files of the given age, named relative to the log folder.</summary>
+            public void WriteFiles(int daysOld, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    string path = Path.Combine(_root, "Log", name);
+                    File.WriteAllText(path, name);
+                    File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
+                    {
+                        if (_previous == null)
+                            key.DeleteValue("APPDATADIR", false);
+                        else
+                            key.SetValue("APPDATADIR", _previous);
+                    }
+                }
+                finally
+                {
+                    Directory.Delete(_root, true);
+                }
+            }
+        }
+
         public ShellToolsTests()
         {
             // Requests need the shared container, and answer on the calling thread without a
@@ -95,7 +145,7 @@
         [Fact]
         public void AuthorizationCodeDecodesTicketAndChecksumAndRefusesMalformedCodes()
         {
-            var viewModel = new SendLogFilesViewModel(new RecordingTransferService(), new TestHost.QuietLogger(), new LinkConfigService());
+            var viewModel = NewViewModel(new RecordingTransferService());
 
             // Spaces and the first character go, the last two are the checksum, the next two move
             // to the end, and the rest is upper-cased.
@@ -122,28 +172,13 @@
         {
             // The log folder is found through the installation's registry entry; the paths joined
             // with '\' resolve on Linux under MONO_IOMAP=all, as .ci/run sets.
-            string root = Path.Combine(Path.GetTempPath(), "sendlogs-" + Guid.NewGuid().ToString("N"));
-            string log = Path.Combine(root, "Log");
-            Directory.CreateDirectory(Path.Combine(root, "Data"));
-            Directory.CreateDirectory(Path.Combine(log, "crash"));
-            foreach (string name in new[] { "atng.log", "atng.bak", "syncdb.log", "atngcmgr.log", "old.dmp" })
-            {
-                File.WriteAllText(Path.Combine(log, name), name);
-            }
-            File.WriteAllText(Path.Combine(log, "crash", "new.dmp"), "dump");
-            File.SetLastWriteTime(Path.Combine(log, "old.dmp"), DateTime.Now.AddDays(-3));
-
-            object previous = null;
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
-                {
-                    previous = key.GetValue("APPDATADIR");
-                    key.SetValue("APPDATADIR", Path.Combine(root, "Data"));
-                }
+            using (var installation = new LogInstallation())
+            {
+                installation.WriteFiles(0, "atng.log", "atng.bak", "syncdb.log", "atngcmgr.log", "crash/new.dmp");
+                installation.WriteFiles(3, "old.dmp");
 
                 var transfer = new RecordingTransferService();
-                var viewModel = new SendLogFilesViewModel(transfer, new TestHost.QuietLogger(), new LinkConfigService());
+                var viewModel = NewViewModel(transfer);
                 viewModel.AuthCode = "A1B2 C3D4";
                 Call(viewModel, "SendFiles", "12345");
 
@@ -155,22 +190,44 @@
                 Assert.Equal("Y", upload.InputDictionary["BASE_64_ENCODE"]);
                 Assert.Equal("AUTH_CODE=A1B2 C3D4", upload.InputDictionary["TRANSFER_QUERY_STRING"]);
 
-                // Unticked kinds stay behind.
+                // Unticked kinds stay behind, here two at once.
                 viewModel.IsQUATEZOLog = false;
                 viewModel.IsQUATEZOLogCritical = false;
-                Call(viewModel, "SendFiles", "12345");
-                Assert.Equal(new[] { "atng.bak", "syncdb.log" }, FileNames(transfer.Uploads[1].FilePath));
-            }
-            finally
-            {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
-                {
-                    if (previous == null)
-                        key.DeleteValue("APPDATADIR", false);
-                    else
-                        key.SetValue("APPDATADIR", previous);
-                }
-                Directory.Delete(root, true);
+                Assert.Equal(new[] { "atng.bak", "syncdb.log" }, SentFiles(viewModel, transfer));
+            }
+        }
+
+        [Fact]
+        public void EachUntickedKindKeepsBackOnlyItsOwnFile()
+        {
+            using (var installation = new LogInstallation())
+            {
+                installation.WriteFiles(0, "atng.log", "atng.bak", "syncdb.log", "crash/new.dmp");
+                var transfer = new RecordingTransferService();
+                var viewModel = NewViewModel(transfer);
+                viewModel.AuthCode = "A1B2 C3D4";
+
+                viewModel.IsQUATEZOLog = false;
+                Assert.Equal(new[] { "atng.bak", "syncdb.log", "new.dmp" }, SentFiles(viewModel, transfer));
+
+                viewModel.IsQUATEZOLog = true;
+                viewModel.IsQUATEZOLogCritical = false;
+                Assert.Equal(new[] { "atng.log", "atng.bak", "syncdb.log" }, SentFiles(viewModel, transfer));
+            }
+        }
+
+        [Fact]
+        public void TheNewestDumpIsSentEvenFromOutsideTheCrashFolder()
+        {
+            using (var installation = new LogInstallation())
+            {
+                installation.WriteFiles(0, "atng.log", "atng.bak", "syncdb.log", "later.dmp");
+                installation.WriteFiles(3, "crash/earlier.dmp");
+                var transfer = new RecordingTransferService();
+                var viewModel = NewViewModel(transfer);
+                viewModel.AuthCode = "A1B2 C3D4";
+
+                Assert.Equal("later.dmp", SentFiles(viewModel, transfer).Single(name => name.EndsWith(".dmp")));
             }
         }
 
@@ -270,6 +327,11 @@
             return new[] { window.Text, window.Controls.OfType<Label>().Last().Text };
         }
 
+        private static SendLogFilesViewModel NewViewModel(RecordingTransferService transfer)
+        {
+            return new SendLogFilesViewModel(transfer, new TestHost.QuietLogger(), new LinkConfigService());
+        }
+
         private static string DecodeCode(SendLogFilesViewModel viewModel, string code, ref int checksum)
         {
             object[] arguments = { code, checksum };
@@ -285,6 +347,13 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
         }
 
+        /// <summary>Sends the ticked files and returns the names in the upload that results.</summary>
+        private static string[] SentFiles(SendLogFilesViewModel viewModel, RecordingTransferService transfer)
+        {
+            Call(viewModel, "SendFiles", "12345");
+            return FileNames(transfer.Uploads.Last().FilePath);
+        }
+
         /// <summary>The file names of a ';' list of paths, whichever separator the paths use.</summary>
         private static string[] FileNames(string paths)
         {
